When the countdown runs out and the timeout action fails, the exception escapes the timer tick, the window stays open and the action is tried again on later ticks. The window should close after a single attempt. The failure should go to the diagnostic log and to the user, with advice to log off by hand if the automatic logoff could not start, instead of escaping to the application.

Once the remaining time is negative, the tick handler invokes TimeoutAction, then sets RealQuit and calls Close. If the action throws, neither of those last two statements runs. Time stays expired, so the next tick enters the same branch and invokes the action again. The default action makes this a realistic case: Process.Start on shutdown.exe throws when the process cannot be launched, for example because policy blocks it or the file is not found. The known caller passes only a parent and a delay, so it relies on that default.

A try/finally around the action would close the window, but the exception would still escape from a timer event with only the bare system text. I prefer to catch it, keep it in a local, finish the close, and then report it. The order matters. A message box pumps messages, so showing it before the close would let the timer tick underneath, and the expired branch would run the action a second time. Closing first should avoid that, as the timer is probably disposed along with the form; that still has to be checked in the designer part. The box gets no owner, since the form is gone by then.

The system text alone does not tell anyone what to do, so the default action wraps the launch failure in an InvalidOperationException. Its message says that the logoff did not happen and asks the user to save and log off, and the cause is kept as the inner exception. A custom action shows its own message. The log receives the whole exception, including the inner one. The DontLogoff branch needs nothing.

Take a launch that fails with "Access is denied" at minus one second. Today that exception leaves the handler, RealQuit is not set here, and the tick at minus two seconds launches again. With the change there is one attempt, the window closes, and the box shows the logoff advice followed by "Access is denied". An action that succeeds still runs once, closes the window and shows no box. A test should pin down that a throwing action runs exactly once and that RealQuit is true afterwards. A shutdown.exe that starts but then exits with an error remains undetected, which I leave alone.

@@ -51,7 +51,14 @@
     {
       if(!Settings.Shared.IsSet("DontLogoff"))
       {
-        Process.Start("shutdown.exe", "-l");
+        try
+        {
+          Process.Start("shutdown.exe", "-l");
+        }
+        catch(Exception ex)
+        {
+          throw new InvalidOperationException("You could not be logged off automatically. Save your work and log off now.\r\n\r\n" + ex.Message, ex);
+        }
       }
       else
       {
@@ -117,10 +124,27 @@
       }
       else if(remaining.TotalMilliseconds < 0)
       {
-        TimeoutAction?.Invoke();
+        Exception failure = null;
+
+        try
+        {
+          TimeoutAction?.Invoke();
+        }
+        catch(Exception ex)
+        {
+          failure = ex;
+        }
 
         RealQuit = true;
         Close();
+
+        // Report only after closing: ticks continue behind an open message box and would run the
+        // action again.
+        if(failure != null)
+        {
+          Log.Diagnostic("Scheduled update timeout action failed: " + failure);
+          MessageBox.Show(failure.Message, "Scheduled Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
       }
     }
 
